Failures that cross the plugin boundary can arrive without any usable text, or looking like a success. `CommandCompletion.Errors` turns an empty list, or a list of null or blank entries, into an error with an empty message or a run of blank lines. `NebulaEventFailedStatus` accepts an error code of 0, which is the success code elsewhere, and accepts a null message. The engine should always get a non-zero code and readable, non-empty text for a failure, because that is all it has to explain a failed command or event.

The file defines the objects that carry outcomes across the domain boundary. Two of them describe failure. `CommandCompletion.Errors` builds an error completion by joining the given strings with "\r\n" under `error_code` -1. `NebulaEventFailedStatus` has a public constructor that copies whatever `errorCode` and `msg` it is given into its public fields. Neither checks that the result actually reads as a failure.

`Errors` has the clearer gap, and its own comment documents it: an empty sequence still yields -1 with an empty message. There are more cases. `string.Join` turns a null entry into an empty string, so null entries become blank lines. Entries that already end in a newline, or contain bare "\n" breaks, produce mixed line endings and empty lines.

Take `Errors(new[] { "bad arg", "", null, "timeout\n" })`. Today it gives the message "bad arg\r\n\r\n\r\ntimeout\n": two empty lines in the middle and a stray LF at the end. `Errors(new string[0])` gives an empty message. The engine receives `Command`'s `CommandCompletion` and probably shows or logs `message`, so it gets a failure it cannot explain. This matters more here than for `UnKnown`, because the comment on `Busy` notes that `UnKnown` and `Errors` share -1 and only the message tells them apart.

`NebulaEventFailedStatus(int errorCode, string msg)` has the same problem. `CommandCompletion.Success` defines 0 as the success code in this file, but the failed status stores 0 when passed 0. Its field initializer of -1 shows that a failed status is meant to carry a negative code by default, yet the constructor lets a caller undo that. A null `msg` also replaces the `string.Empty` default with null. Anything reading the field on the other side then has to cope with a null it was never promised.

I want one rule across both types: a failure always has a non-zero code and non-empty text. For the text I add one shared fallback, `UnspecifiedErrorMessage` with the value "unspecified error". It lives as an internal constant on `CommandCompletion`, and the failed status refers to it as `CommandCompletion.UnspecifiedErrorMessage`. Both types are in the same assembly, so internal is enough, and callers see only the string.

For `Errors`, I could filter out null and whitespace-only entries and join what is left. That would not handle an entry that itself contains blank lines or a trailing "\n". Instead I split every non-null entry on '\r' and '\n' with `RemoveEmptyEntries`, trim only the end of each piece, and drop pieces that end up empty. The rest is joined with "\r\n" as before. I use `TrimEnd` rather than `Trim` on purpose: an error that carries indented detail, such as a nested message, keeps its indentation. Only trailing spaces and whitespace-only lines go.

If nothing readable is left, the completion still has `error_code` -1 but uses the fallback message. `System.Linq` is already imported, so `Where`, `SelectMany`, `Select` and `ToList` need no new using. `StringSplitOptions` comes from `System`, which is also imported. I put the splitting in a small private static helper next to the factory so the factory body stays readable.

With the new code, the first example gives "bad arg\r\ntimeout" and the empty sequence gives "unspecified error". A single clean entry such as "disk full" gives exactly "disk full", the same as today. The common path of one or more tidy messages does not change, and neither does the -1 code.

A null `errors` argument still fails with `ArgumentNullException`. Today `string.Join` raises it. Afterwards `Enumerable.Where` raises it. I am deliberately not turning a null sequence into a fallback message, because that is a separate question from what a reported failure looks like.

For the failed status, the constructor maps an `errorCode` of 0 to -1 and passes every other value through unchanged, so existing non-zero codes mean the same thing. A null or whitespace-only `msg` becomes the fallback. Any other `msg` is stored exactly as given, so existing messages keep their exact text. I also change the `message` field initializer from `string.Empty` to the fallback. The private parameterless constructor, which probably only a serializer reaches, then starts from the same non-empty default. Its summary comment gets a sentence about those defaults, and the public constructor gets a summary describing the mapping.

The header comment needs updating. It describes `CommandCompletion` and the status classes only loosely, and it should now state the guarantee. The comment inside `Errors` currently says an empty sequence yields an empty message; that becomes false and is rewritten to describe the splitting and the fallback. The comment on `Busy` stays true: -2 remains unique to it, and `UnKnown` and `Errors` still share -1 and are told apart by message. `PostResultsToNebula` and `Command` keep their signatures and types, so calling code compiles as before.

Tests should pin down the following. `Errors` with an empty sequence, with only nulls, and with only whitespace gives -1 and "unspecified error". Mixed entries give CRLF-joined text with no empty lines and no bare LF. A leading indent inside an entry survives. A single clean entry is unchanged. For the failed status: code 0 becomes -1, a non-zero code such as 5 stays 5, null and "  " messages become the fallback, and "disk full" stays "disk full". Passing null to `Errors` should still throw `ArgumentNullException`.

@@ -1,8 +1,10 @@
 /*
  * Defines the message types that cross domain boundaries between the engine and its plugins.
  * CommandContext carries a command and its schedule identifiers with a creation stamp.
- * CommandCompletion reports a command's outcome through factory methods. The status classes carry
- * a timestamped, optionally failed, status for NebulaEvent. CommandContext and CommandCompletion
+ * CommandCompletion reports a command's outcome through factory methods; an error completion always
+ * carries a non-empty message. The status classes carry a timestamped, optionally failed, status
+ * for NebulaEvent; a failed status never carries the success code 0 and never has an empty message.
+ * CommandContext and CommandCompletion
  * return null from InitializeLifetimeService, so their remote proxies never expire by lease.
  */
 using System;
@@ -58,6 +60,12 @@
 
     public class CommandCompletion : MarshalByRefObject
     {
+        /// <summary>
+        /// Message used when a failure is reported without any readable text, so an error never
+        /// reaches the other side of the boundary with an empty message.
+        /// </summary>
+        internal const string UnspecifiedErrorMessage = "unspecified error";
+
         public int error_code
         {
             get;
@@ -97,9 +105,32 @@
 
         public static CommandCompletion Errors(IEnumerable<string> errors)
         {
-            // Joins the errors with CRLF; an empty sequence still yields error_code -1 with an
-            // empty message.
-            return new CommandCompletion() { error_code = -1, message = string.Join("\r\n", errors) };
+            // Splits every non-null entry into its lines, trims their ends and drops the blank ones
+            // before joining what is left with CRLF, so the message holds no empty lines and uses
+            // CRLF throughout. When nothing readable remains, the completion still reports
+            // error_code -1, but with UnspecifiedErrorMessage instead of an empty message.
+            var lines = errors
+                .Where(e => e != null)
+                .SelectMany(SplitLines)
+                .ToList();
+
+            return new CommandCompletion()
+            {
+                error_code = -1,
+                message = lines.Count > 0 ? string.Join("\r\n", lines) : UnspecifiedErrorMessage
+            };
+        }
+
+        /// <summary>
+        /// Breaks one error entry at CR and LF, keeps leading indentation, trims trailing
+        /// whitespace and skips lines that end up empty.
+        /// </summary>
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            return text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.TrimEnd())
+                .Where(line => line.Length > 0);
         }
     }
 
@@ -119,19 +150,24 @@
     public class NebulaEventFailedStatus : NebulaEventStatus
     {
         public int error_code = -1;
-        public string message = string.Empty;
+        public string message = CommandCompletion.UnspecifiedErrorMessage;
 
         /// <summary>
         /// Being private, this leaves the two-argument constructor as the only way to build a
-        /// failed status from outside.
+        /// failed status from outside. It keeps the defaults of -1 and the unspecified message.
         /// </summary>
         private NebulaEventFailedStatus()
         {}
 
+        /// <summary>
+        /// Builds a failed status. Because 0 is the success code, an errorCode of 0 is reported as
+        /// -1, and a null or blank msg is replaced by the unspecified error message, so a failed
+        /// status always reads as a failure with some text.
+        /// </summary>
         public NebulaEventFailedStatus(int errorCode, string msg)
         {
-            error_code = errorCode;
-            message = msg;
+            error_code = errorCode == 0 ? -1 : errorCode;
+            message = string.IsNullOrWhiteSpace(msg) ? CommandCompletion.UnspecifiedErrorMessage : msg;
         }
     }
 }
